The plugin tests cover mostly one path per behaviour. The ramp table has no downward ramp without a limit, no limit the ramp has not reached yet, and no falling ramp whose limit sits above the base. The sync test stops at the first message, and the unload test checks only the elapsed time. Nothing covers pausing a ramp that is already part way, or resetting one. I want cases for each of these, so that a regression in saving, syncing, pausing or resetting fails a test instead of surfacing on a live server. No existing check should be loosened.

The test class drives the plugin through the Host double. StartMidRamp seeds two saved hours, and the header comment says the default spread over DurationHours of 10 turns an increase of 0.5 into 0.05 g per hour. Each area gets one test, and that test mostly checks one path. The gaps are in places where a plausible bug would slip through all of these tests, so I am filling those in. I am not touching the assertions that are already there.

Start with the ramp theory. Its rows cover no limit going up, a limit that caps a rising ramp, a limit that caps a falling ramp, and a rising ramp whose limit lies below the base. No row has a negative increase with a limit of 0. The limit of 0 means "none", and that code path could easily be written only for the upward case. For example, a minimum might be clamped against 0 and pin the gravity there. Under the current rows that mistake goes unnoticed. I am adding (-0.5, 0, 0.9), because two hours at -0.05 g per hour from a base of 1 gives 0.9.

Also missing is a limit the ramp simply has not reached. A capping rule that compares in the wrong direction would still pass the 1.05 row, since that row is capped either way. So I am adding (0.5, 2, 1.1), where the limit is far ahead and 1.1 must come through unchanged. I am adding its falling mirror too, (-0.5, 0.5, 0.9). To mirror the existing "limit behind the base" row, I am adding (-0.5, 1.5, 1): a falling ramp whose limit is above the base should hold the base, just as the rising case does. The summary comment above the theory lists what each row means, so I am extending it to name the new rows. Otherwise it would go on describing only part of the table.

Next, the planet switch. RampSwitchesToNewPlanetAndRestoresOld runs exactly one update after PlanetEntityId changes. It checks that Earth is back at 1 and that the Moon is tracked with base 0.25. It does not show that Earth stays at its base afterwards. A plugin that restores the old planet once and then keeps writing ramped values to it on later updates would pass that test. So I want a follow-up test with the same setup, five more updates, and then three checks. Earth should still be exactly 1. The Moon should still be the tracked planet. The Moon's gravity should be at least 0.25.

I am deliberately not asserting an exact Moon value. Whether the elapsed time carries over to the new planet or restarts is not pinned down by anything in the current tests. The default increase is positive, so "not below its base" is safe whichever way that goes.

For sync, the current test shows that nothing is sent after four updates and one message is sent on the fifth. That leaves two possible bugs uncovered: the plugin might send only once, or it might reuse a gravity value captured earlier. I want a test that runs ten updates from StartMidRamp. It uses Assert.Collection over Network.Sent to require exactly two messages. Each message must go on SyncChannel, be 16 bytes long and carry the planet's ID at offset 0. The last message must carry Host.Gravity(planet) as it stands after the tenth update. No update happens after the tenth, so that value is exactly what the plugin should have sent.

I considered making the rate steep so that the two payloads visibly differ. With two seeded hours and a DurationHours of 1e-6, though, the gravity would jump to an absurd value, and I would be testing arithmetic instead of sync. Matching the last payload to the live gravity pins the same property without that noise.

The elements of Sent deconstruct into (channel, data), as the existing Assert.Single line shows. So inside the Collection lambdas I deconstruct the same way, instead of relying on tuple member names I cannot be sure of.

Unload is next. UnloadReportsNotRunningAndSavesElapsedTime reloads the file and checks only ElapsedSeconds. A resumed ramp needs more than the elapsed time, though. It needs TrackedPlanetId and BaseGravity as well. If BaseGravity were missing from the file, the next session would probably take the already ramped gravity as its base and compound the increase. So a new test runs the mid ramp and sets the state to Unloading. It then reloads with Persistent<Config>.Load and expects the tracked planet's ID and a base of 1. This uses exactly the loading call the existing tests already make.

Pausing has one command test, and it starts from a fresh ramp at 1. The steep rate there lets "held at 1" show that pause worked. The StatusShowsTheRunningRamp line, meanwhile, pins the format only while running: "Earth (id): 1.1g (started at 1g, +0.05g/h), limit: none, time to limit: -, elapsed: 2:00:00, Running."

I want a test that pauses a ramp that is already at 1.1. It should check that the pause reply ends in "Paused.", as the command test expects. Then it runs three more updates and checks two things. The gravity must still be 1.1 to three places. The status must be the same line with its last word changed to "Paused.".

The elapsed part stays at 2:00:00. It already reads 2:00:00 after one running update, so a single test update adds no visible time. Three paused updates must add none at all. This catches a pause that freezes the gravity but lets the clock run on. Such a bug would show up as a jump on resume.

Reset has the same gap. ResetRestoresTheBase starts a ramp by command, runs one steep update and resets. It checks the reply text, gravity 1 and TrackedPlanetId 0. It never checks that the ramp stays stopped. In CommandTests I want a reset on a StartMidRamp ramp. The test first confirms that the gravity is 1.1, so the reset has something to undo. It then expects the exact "Gravity ramp reset and disabled." reply. After five further updates it checks that the gravity is still exactly 1, that Config.Enabled is false and that TrackedPlanetId is 0. A reset that restores the base but leaves the ramp enabled would pass the old test and fail this one. That is the point of the new test.

Every call the new tests make already appears in this file in the same form: Host.AddPlanet, StartMidRamp with or without a config lambda, Run, Command, Host.Gravity, Sessions.SetState, Network.Sent, Plugin.Config, Plugin.GetStatus and Persistent<Config>.Load. BitConverter is already used without an explicit using, so nothing new is needed there.

Every test still gets its own Host, as the comment on the _host field says, so none of them depends on another's state. The existing assertions all stay as they are.

@@ -31,13 +31,19 @@
 
     /// <summary>
     /// Each row starts from a base of 1 with two saved hours: a limit of 0 gives 1 + 2 × 0.05 =
-    /// 1.1, a limit of 1.05 caps the rise there, and a negative increase stops at 0.95.
+    /// 1.1, a limit of 1.05 caps the rise there, and a negative increase stops at 0.95. A negative
+    /// increase with no limit falls to 1 − 2 × 0.05 = 0.9, and a limit the ramp has not reached yet
+    /// leaves it where two hours take it, in either direction.
     /// </summary>
     [Theory]
     [InlineData(0.5, 0, 1.1)] // no limit: 2 h at 0.05 g/h
+    [InlineData(-0.5, 0, 0.9)] // no limit going down: 2 h at -0.05 g/h
     [InlineData(0.5, 1.05, 1.05)]
+    [InlineData(0.5, 2, 1.1)] // a limit still ahead does not cap
     [InlineData(-0.5, 0.95, 0.95)]
+    [InlineData(-0.5, 0.5, 0.9)] // a falling limit still ahead does not cap
     [InlineData(0.5, 0.5, 1)] // a limit behind the base holds the base
+    [InlineData(-0.5, 1.5, 1)] // falling: a limit above the base holds the base
     public void RampResumesFromSavedTimeUpToTheLimit(double increase, double limit, double expected)
     {
         var planet = Host.AddPlanet("Earth", 1);
@@ -62,6 +68,24 @@
         Assert.Equal(1, Host.Gravity(earth));
         Assert.Equal(moon, _host.Plugin.Config.TrackedPlanetId);
         Assert.Equal(0.25, _host.Plugin.Config.BaseGravity);
+    }
+
+    [Fact]
+    public void OldPlanetStaysAtItsBaseAfterTheSwitch()
+    {
+        var earth = Host.AddPlanet("Earth", 1);
+        var moon = Host.AddPlanet("Moon", 0.25);
+        _host.StartMidRamp(earth).Run(1);
+        _host.Plugin.Config.PlanetEntityId = moon;
+        _host.Run(1);
+
+        // Further updates ramp only the Moon: Earth, no longer tracked, keeps its restored base,
+        // and the Moon never drops below the 0.25 it started from.
+        _host.Run(5);
+
+        Assert.Equal(1, Host.Gravity(earth));
+        Assert.Equal(moon, _host.Plugin.Config.TrackedPlanetId);
+        Assert.True(Host.Gravity(moon) >= 0.25);
     }
 
     [Fact]
@@ -83,6 +107,32 @@
     }
 
     [Fact]
+    public void EverySyncCarriesTheCurrentGravity()
+    {
+        var planet = Host.AddPlanet("Earth", 1);
+        _host.StartMidRamp(planet).Run(10);
+
+        // Updates five and ten each send one message; the later one carries the gravity as it
+        // stands after the tenth update, not a value kept from the first send.
+        Assert.Collection(_host.Network.Sent,
+            first =>
+            {
+                var (channel, data) = first;
+                Assert.Equal(Plugin.SyncChannel, channel);
+                Assert.Equal(16, data.Length);
+                Assert.Equal(planet, BitConverter.ToInt64(data, 0));
+            },
+            last =>
+            {
+                var (channel, data) = last;
+                Assert.Equal(Plugin.SyncChannel, channel);
+                Assert.Equal(16, data.Length);
+                Assert.Equal(planet, BitConverter.ToInt64(data, 0));
+                Assert.Equal(Host.Gravity(planet), BitConverter.ToDouble(data, 8));
+            });
+    }
+
+    [Fact]
     public void UnloadReportsNotRunningAndSavesElapsedTime()
     {
         _host.StartMidRamp(Host.AddPlanet("Earth", 1)).Run(1);
@@ -96,12 +146,43 @@
     }
 
     [Fact]
+    public void UnloadSavesTheTrackedPlanetAndItsBase()
+    {
+        var planet = Host.AddPlanet("Earth", 1);
+        _host.StartMidRamp(planet).Run(1);
+
+        _host.Sessions.SetState(TorchSessionState.Unloading);
+
+        // The next session needs the planet and the base it started from to pick the ramp back
+        // up, so both are in the file next to the elapsed time.
+        var saved = Persistent<Config>.Load(_host.ConfigPath).Data;
+        Assert.Equal(planet, saved.TrackedPlanetId);
+        Assert.Equal(1, saved.BaseGravity);
+    }
+
+    [Fact]
     public void StatusShowsTheRunningRamp()
     {
         var planet = Host.AddPlanet("Earth", 1);
         _host.StartMidRamp(planet).Run(1);
 
         Assert.Equal($"Earth ({planet}): 1.1g (started at 1g, +0.05g/h), limit: none, time to limit: -, elapsed: 2:00:00, Running.",
+            _host.Plugin.GetStatus());
+    }
+
+    [Fact]
+    public void PausedRampHoldsWhereItStood()
+    {
+        var planet = Host.AddPlanet("Earth", 1);
+        _host.StartMidRamp(planet).Run(1);
+
+        Assert.EndsWith("Paused.", _host.Command("!gravity pause"));
+        _host.Run(3);
+
+        // While paused neither the gravity nor the elapsed time move, so the status matches the
+        // running one but for its last word.
+        Assert.Equal(1.1, Host.Gravity(planet), 3);
+        Assert.Equal($"Earth ({planet}): 1.1g (started at 1g, +0.05g/h), limit: none, time to limit: -, elapsed: 2:00:00, Paused.",
             _host.Plugin.GetStatus());
     }
 }
@@ -166,6 +247,22 @@
     }
 
     [Fact]
+    public void ResetOnARampMidwayRestoresTheBaseForGood()
+    {
+        var planet = Host.AddPlanet("Earth", 1);
+        _host.StartMidRamp(planet).Run(1);
+        Assert.Equal(1.1, Host.Gravity(planet), 3);
+
+        Assert.Equal("Gravity ramp reset and disabled.", _host.Command("!gravity reset"));
+        _host.Run(5);
+
+        // Once disabled, later updates leave the planet alone, so the base holds.
+        Assert.Equal(1, Host.Gravity(planet));
+        Assert.False(_host.Plugin.Config.Enabled);
+        Assert.Equal(0, _host.Plugin.Config.TrackedPlanetId);
+    }
+
+    [Fact]
     public void PlanetsListsEachPlanet()
     {
         var earth = Host.AddPlanet("Earth", 1);
